The minimum overlap sizes are only compared with the rectangle shared by two bounding extents. With rotated or irregular footprints that rectangle can be much larger than the clipped polygon that is written, so tiny corner overlaps still reach the table. Callers should be able to ask for the minimums to apply to the written polygon as well. Existing calls must keep producing the same overlaps.

CreateOverlaps applies minOX and minOY to inter, the intersection of two extents. What it writes is different: the slave geometry is buffered and clipped to the master geometry, and the polygon components of that clip become the feature. The existing comment says outright that the written geometry is not the extent intersection. After the clip the only remaining condition is that comp is not null, so the configured minimums never touch the shape that ends up in the table. For upright rectangles the two measures largely agree, but for rotated footprints they can be far apart.

Take minOX and minOY of 10 and an extentBuffer of 0. The master is a diamond with corners at (50,0), (100,50), (50,100) and (0,50), and the slave is a square from (72,72) to (172,172). The extents share 72 to 100 on each axis, so inter is 28 by 28 and passes. The true overlap is the small triangle where x and y are at least 72 and their sum is at most 150, which is only 6 by 6. Today it is written. With the stricter check on, 6 <= 10 skips it. Move the square's lower corner to (60,60) and the triangle becomes 30 by 30, which is kept either way.

I want this as a choice, because applying it always would silently drop rows from existing projects. An overload with a boolean does that, and the one-argument method stays and passes false. An optional parameter on the existing method would change its compiled signature, so already built callers would need recompiling. A new project setting would live in another class and probably in saved project data, which is more than this needs. Reusing minOX and minOY also means there is no second pair of thresholds to explain.

The comparison itself moves into one private helper used for both extents, so the rules cannot drift apart: a size equal to the minimum still fails, and 0 still turns that axis off. The rough test stays ahead of the buffering and clipping, since it cheaply rejects hopeless pairs. The new test comes after the null check on comp and before ixc is incremented, so OverlapIx still has no gaps when small clips are dropped. I rely on comp offering Extent as the row geometries do; since it is assigned to a row's Geometry, that is probably safe, but the build has to confirm it.

This measures width and height, not area. A long diagonal sliver, or several small pieces lying far apart, can still have a large extent and pass. That matches what the two minimums mean, and an area limit would be a separate setting. Tests should pin the diamond case with the option off and on, a clipped width of exactly 10 being skipped when it is on, a minimum of 0 disabling its axis, and consecutive OverlapIx values after a skipped pair.

@@ -26,6 +26,23 @@
         }
 
         public FeatureTable CreateOverlaps(FeatureTable extents)
+        {
+            return CreateOverlaps(extents, false);
+        }
+
+        // With minOX 10, an extent 10 wide is too small because the test uses <=; a value of 0
+        // turns the check off. minOY works the same way for the height.
+        private bool IsTooSmall(Extent extent)
+        {
+            if (extent.Width <= correlatorProject.minOX && correlatorProject.minOX != 0) return true;
+            if (extent.Height <= correlatorProject.minOY && correlatorProject.minOY != 0) return true;
+            return false;
+        }
+
+        // With checkClippedSize the minimum sizes must also be cleared by the extent of the clipped
+        // polygon that is written, not only by the intersection of the two bounding extents. This
+        // drops small corner overlaps between rotated or irregular footprints.
+        public FeatureTable CreateOverlaps(FeatureTable extents, bool checkClippedSize)
         {
             var newFile = "overlaps";
             int[,] dateBlockRem;
@@ -87,16 +104,16 @@
                     Extent e2 = ext2.Geometry.Extent;
                     Extent inter = Extent.Intersect(ref e1, ref e2);
                     if (inter.isEmpty) continue;
-                    // With minOX 10, an intersection 10 wide is skipped because the test uses <=;
-                    // a value of 0 turns the check off.
-                    if (inter.Width <= correlatorProject.minOX && correlatorProject.minOX != 0) continue;
-                    if (inter.Height <= correlatorProject.minOY && correlatorProject.minOY != 0) continue;
+                    // Rough test on the bounding extents, done before the costlier clipping.
+                    if (IsTooSmall(inter)) continue;
                     var _poly = GeometryOperator.ComputeBuffered(ext2.Geometry, correlatorProject.extentBuffer);
                     // The written geometry is the buffered slave clipped to the unbuffered master,
                     // not the extent intersection.
                     var poly = GeometryOperator.ComputeIntersection(_poly, ext1.Geometry);
                     var comp = DGeometry.GetPolygonComponents(poly);
                     if (comp == null) continue;
+                    // The clipped shape can be much smaller than the extent intersection.
+                    if (checkClippedSize && IsTooSmall(comp.Extent)) continue;
                     // Counts written features only, so OverlapIx runs from 1 with no gaps.
                     ixc++;
 
